Enemy abilities that wait on several conditions at once can only use the "all children reached" combinator today. Designers who want an ability to trigger once, say, two out of three conditions are met have no way to express that; they must nest conditions or duplicate ability data. The all-of condition should take an optional number of children that must be reached at once, while keeping today's behaviour (every child) when that number is left unset. Existing saved ability data must keep loading and behaving exactly as before.

AbilityConditionAll subscribes to the reached cell of every child in Spread and runs CheckReached on each update, plus once straight after subscribing. CheckReached returns early if any child is unreached, using conditions.Any with a negated predicate, and otherwise calls OnReached. So the only threshold it can express is the whole collection. There is no way to say "any two of these three", which is a natural thing to want for enemy abilities that should trigger on a mix of cast counts and other triggers.

I want a serialized integer on AbilityConditionAll holding how many children must be reached. A value of zero or less means all of them, and because an int field that is missing from older data deserializes to zero, every existing AbilityConditionAll keeps meaning "all". A value larger than the number of children is clamped to that number, so a misconfigured count behaves like the all case instead of never firing. I keep the field next to conditions and mark it with no attribute, the same way castCount on WaitCastCondition is a plain public field.

CheckReached changes from an Any test to a count comparison: count the children whose reached.value is true and compare it with the effective required count. I split that into two small private helpers so the clamping rule sits in one place. With an empty list the required count clamps to zero and the reached count is zero, so the check still passes and the condition fires at once in Spread, matching the current comment, which I reword since it talks about Any being false.

I considered writing a separate AbilityConditionAny class instead. That covers only the threshold of one and would duplicate Spread, CheckReached and Reset; a count on the existing class covers "any" (count 1), "all" (count 0) and everything between, so one option is cheaper and clearer for whoever edits the data.

The subtle part is Reset. Today it calls base.Reset and then resets every child; each child reset fires a reached update that calls CheckReached, and the comment explains this is harmless because at least one child is now unreached. With a threshold below the full count that reasoning breaks. Suppose three children where A and B are already reached when Spread runs and the required count is 1. The initial CheckReached sees 2 of 1 and calls OnReached; with cycled set that calls Reset, which resets A first. A's update runs CheckReached, which still sees B reached, 1 of 1, and calls OnReached again from inside the first Reset, producing a second pulse and nested resets. The same happens whenever the number of still-reached children during the reset loop stays at or above the threshold.

To stop that I add a non-serialized bool that is set while the children are being reset, and CheckReached returns immediately while it is set. I wrap the loop in try/finally so an exception from a child's Reset cannot leave the flag stuck and silence the condition forever. I deliberately do not add a CheckReached call after the loop: once every child is reset the count is normally zero anyway, and for an empty list a check there would fire OnReached, which would call Reset again and recurse without end.

For the all case nothing observable changes. Previously, every CheckReached call made during the reset loop returned early because at least one child was unreached at that moment; now those calls return early because of the flag. Outside the reset loop the count comparison with required equal to the total is the same test as "no child unreached". The Reset comment has to be rewritten because it describes the early return through unreached children, and the header comment at the top should mention the optional count.

A concrete example: three children, count 2. Under the present code, A reaching gives nothing, B reaching gives nothing, and only C reaching fires. With the option, A reaching gives 1 of 2 and nothing; B reaching gives 2 of 2 and OnReached runs, so reached pulses true then false when cycled, and all three children are reset with their updates ignored. With count 0 or count 5 on the same three children, the effective count is 3 and only the third child reaching fires, exactly as now.

A test should pin down the threshold firing on the second of three children, the default and oversized counts behaving like all, an empty list firing at Spread with any count, and the pre-reached case above producing exactly one pulse rather than two. It should also check that after a cycled pulse the condition can fire again once the threshold is met a second time, which proves the flag is cleared.

The LINQ Count calls on conditions rely on the collection being enumerable, which it already is since the file calls Any on it with System.Linq imported. EnemyAbility binds to activateCondition.reached and GameData holds a list of AbilityCondition; neither needs to change, since the new field defaults to the old meaning and no public member is renamed.

@@ -1,8 +1,8 @@
 /*
  * Enemy-ability triggers that set a reached cell when met, then either rearm through Reset or go
  * to sleep. Every condition sleeps when its carrier's carrier falls asleep. AbilityConditionAll
- * fires once all its children are reached, and WaitCastCondition fires after a set number of
- * matching casts.
+ * fires once all its children are reached, or once requiredCount of them are when that is above
+ * zero, and WaitCastCondition fires after a set number of matching casts.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,11 @@
 public class AbilityConditionAll : AbilityCondition {
     [AbilityAttrib(0)]
     public BioCollection<AbilityCondition> conditions;
+    // How many children must be reached at the same time. Zero or less means all of them, and a
+    // value above the number of children is treated as all of them too.
+    public int requiredCount;
+    [NonSerialized]
+    bool resetting;
 
     public override void Spread() {
         base.Spread();
@@ -48,20 +53,38 @@
             collect = c.reached.ListenUpdates(_ => CheckReached()); 
         });
         // Checked once after subscribing, so children already reached at spread time count. With
-        // an empty conditions list, Any is false and this fires at once.
+        // an empty conditions list, zero of zero children are needed and this fires at once.
         CheckReached();
     }
 
     protected void CheckReached() {
-        if (conditions.Any(conditon => !conditon.reached.value)) return;
+        if (resetting) return;
+        if (ReachedCount() < RequiredCount()) return;
         OnReached();
+    }
+
+    int RequiredCount() {
+        int total = conditions.Count();
+        if (requiredCount <= 0 || requiredCount > total)
+            return total;
+        return requiredCount;
+    }
+
+    int ReachedCount() {
+        return conditions.Count(conditon => conditon.reached.value);
     }
 
     public override void Reset() {
         base.Reset();
-        // Resetting each child fires its reached update, which calls CheckReached. That call
-        // returns early, because at least one child is now unreached.
-        conditions.ForEach(c => c.Reset());
+        // Resetting each child fires its reached update, which calls CheckReached. Those calls
+        // return early while resetting is set, so the children still reached partway through
+        // cannot meet requiredCount and fire this condition again from inside its own reset.
+        resetting = true;
+        try {
+            conditions.ForEach(c => c.Reset());
+        } finally {
+            resetting = false;
+        }
     }
 }
 
